A log level or file count chosen before the logger is created never takes effect. The logger reports the chosen values back, but the native log is never told about them. The same happens when a logger is disposed and then created again. Whatever was last asked for should be in force once creation succeeds, and should not get lost if it is set while creation or disposal runs on another thread. Setting a value without a native logger should still return -1, creation should still report only whether a logger exists, and a logger nobody configured should behave as it does today.

The fault sits between two pieces of code that each look sensible alone. SetLevel stores the level in m_level and only then looks at the handle; with a zero handle it returns -1 and the native side hears nothing. SetFiles does the same with m_files. Create obtains the handle, records the name and folder, and sets its result from whether the handle is non-zero. Nothing in that sequence looks back at m_level or m_files, so a value stored early stays in managed memory and never reaches the library.

That makes the object contradict itself. The comment in SetLevel says Level reflects the request even when no logger exists, so after a successful Create the property reports one level while the native logger runs at whatever it starts with. Someone who asks for more detail before opening the log probably sees the property agree and has little reason to suspect that the output is still filtered the old way.

A concrete sequence shows it. On a fresh Logger I call SetLevel(LOGLEVEL.Fine), then SetFiles(3), then Create with a valid folder and name. Today both setters return -1, Create returns true, m_level is Fine and m_files is 3, yet no configure call is made at all. With the change the setters still return -1, but Create follows the native creation with "Level" and "4", then "Files" and "3", so the native logger receives what the managed fields already hold.

The second sequence is the one that must not move. A caller that creates first and configures afterwards, without having set anything earlier, gets no extra native calls from Create, and its later SetLevel and SetFiles calls return the native result as before. I know the program has a caller of just this shape: it creates the logger, expects 0 from both setters, writes several entries, disposes, and expects -1 from a write after that. Nothing on that path changes.

To keep that second case intact I need to tell a value somebody asked for from a managed default. m_files starts at 10, and m_level has its own starting value, but I can't assume the native library begins with the same numbers. Sending the fields unconditionally from Create would be shorter, yet it could quietly alter the retention or verbosity of every logger that never configures itself. Two booleans, m_levelRequested and m_filesRequested, record that a setter has run, and Create sends only the matching values.

I considered clearing each flag once its value has been delivered, which would treat them as pending work. That fails for a logger that is disposed and created again: the level went to the first handle, the flag would be cleared, and the second native logger would start without it while m_level still claims it. Leaving the flags set for the life of the instance means every successful Create brings the native side into line with the last request, which is also what the managed fields report.

Locking has to be part of this. The opening comment says that Write and Dispose share a lock around the handle, and neither setter nor the handle assignment in Create takes it. Without it, SetLevel could read a zero handle and be about to return -1 while Create has already checked the flag and moved on, and the request would be lost again in a narrower window. Holding loggerLock over the store and the handle check in the setters, and over creation plus the configure calls in Create, leaves two orders only: the value is stored before Create looks, or the setter finds the new handle and sends it directly.

The same lock closes a related gap. A setter that has just seen a non-zero handle can today pass it to the native configure call while Dispose is releasing it, because only writes are protected. Once the setters hold loggerLock, a configure call either finishes before the release or sees zero and returns -1. I take the lock in Create only around the native work and not around the folder fallback, since that part touches no shared state. A C# lock can be entered again by the thread that holds it, so nested use on one thread is harmless.

Then there is the question of what Create returns if a stored setting is refused. I keep its meaning as it is: true says a handle exists. SetFiles does no range check, so something like SetFiles(0) is now sent as "0" when Create runs, and the library probably rejects it. The logger can still write, so turning that into false would mislead the caller about a live handle that needs disposing. The configure results are therefore ignored at that point.

Exceptions need the same care, because the method swallows them all. I set ret before the configure calls, so if one of those throws, the catch leaves ret true and matches the non-zero handle. If creation itself throws, ret is still false, as today. The comment above the return says any exception is reported as false, which stops being accurate for the configure step, so I correct it, along with the opening description of the locking.

I leave the -1 from the setters alone, even though the value is now kept for later. Callers may use it to learn that no native logger exists, and returning 0 would claim that the library accepted something it has not yet seen. The comments in both setters say that Create will send the value, so the two facts stand together.

Tests should pin down the order that fails now: set the level to Finest before Create, write a Finest entry, and check that it reaches the log file. A second should dispose and create again without touching the setters, and expect the same verbosity. A third should create without any setter call and confirm that the output matches an unconfigured logger. The setters should also still give -1 before Create. The threading guarantee is hard to prove by test, so I would rely on reading the locked regions for that.

@@ -3,9 +3,11 @@
  * file name, Configure adjusts the level and the file count, Write sends text at a numeric level,
  * and Dispose releases the handle. A Logger from CreateNewLogger starts with a zero handle, and
  * every write or configure call returns -1 without touching the native side until Create succeeds.
- * Write and Dispose take the same lock around the shared handle, so a write cannot use a handle
- * that Dispose is releasing. The level-named helpers only fix the LOGLEVEL. Their single-string
- * forms write the text as given, and their format forms run string.Format in managed code first.
+ * A level or file count set without a handle is kept, and the next successful Create sends it on.
+ * All native calls run under one lock around the shared handle, so neither a write nor a configure
+ * call can use a handle that Dispose is releasing. The level-named helpers only fix the LOGLEVEL.
+ * Their single-string forms write the text as given, and their format forms run string.Format in
+ * managed code first.
  */
 using System;
 using System.IO;
@@ -64,6 +66,14 @@
         /// CreateChildrenで初期化時用のファイル数
         /// </summary>
         private int m_files = 10;
+        /// <summary>
+        /// SetLevelで出力レベルが指定されたか否か
+        /// </summary>
+        private bool m_levelRequested = false;
+        /// <summary>
+        /// SetFilesでログファイル数が指定されたか否か
+        /// </summary>
+        private bool m_filesRequested = false;
 
         /// <summary>
         /// Cdecl must match the native export. With no CharSet given, string arguments marshal as
@@ -208,19 +218,38 @@
                         folder = strEntryAssemblyFolder + @"\";
                     }
 
-                    m_Handle = _LoggerCreate(folder, filename);
-                    // The name and folder are recorded even when the native create returned 0.
-                    m_fileName = filename;
-                    m_folderPath = folder;
-
-                    ret = m_Handle != 0;
+                    // Same lock as SetLevel and SetFiles, so a value set during Create is either
+                    // stored before the checks below or sent to the new handle by the setter.
+                    lock (loggerLock)
+                    {
+                        m_Handle = _LoggerCreate(folder, filename);
+                        // The name and folder are recorded even when the native create returned 0.
+                        m_fileName = filename;
+                        m_folderPath = folder;
+
+                        // Decided before the settings are sent, so a setting that fails does not
+                        // hide a usable handle.
+                        ret = m_Handle != 0;
+
+                        // Only values that a caller has asked for are sent. Otherwise the native
+                        // defaults stay in force.
+                        if (ret && m_levelRequested)
+                        {
+                            _LoggerConfigure(m_Handle, "Level", ((int)m_level).ToString());
+                        }
+                        if (ret && m_filesRequested)
+                        {
+                            _LoggerConfigure(m_Handle, "Files", m_files.ToString());
+                        }
+                    }
                 }
             }
             catch (Exception)
             {
             }
-            // Any exception from the path lookup or the native call is swallowed and reported as
-            // false.
+            // Any exception from the path lookup or the native create is swallowed and reported as
+            // false. One from the configure calls is swallowed too, but the handle exists by then,
+            // so the result stays true.
             return ret;
         }
 
@@ -302,17 +331,21 @@
         /// <returns>エラー用（ 0 ... Succeeded, &lt; 0 ... Failed）</returns>
         public int SetLevel(LOGLEVEL level)
         {
-            // The level is stored before the handle check, so Level reflects the request even when
-            // no logger exists.
-            m_level = level;
-
-            if (m_Handle == 0)
-            {
-                return -1;
-            }
-
-            // For example, LOGLEVEL.Fine is sent as the text "4".
-            return _LoggerConfigure(m_Handle, "Level", ((int)level).ToString());
+            lock (loggerLock)
+            {
+                // The level is stored before the handle check, so Level reflects the request even
+                // when no logger exists, and Create can send it to the next native logger.
+                m_level = level;
+                m_levelRequested = true;
+
+                if (m_Handle == 0)
+                {
+                    return -1;
+                }
+
+                // For example, LOGLEVEL.Fine is sent as the text "4".
+                return _LoggerConfigure(m_Handle, "Level", ((int)level).ToString());
+            }
         }
 
         /// <summary>
@@ -334,14 +367,19 @@
         /// <returns>エラー用（ 0 ... Succeeded, &lt; 0 ... Failed）</returns>
         public int SetFiles(int files)
         {
-            // Stored first, as in SetLevel. The value is passed on without a range check.
-            m_files = files;
-
-            if (m_Handle == 0)
-            {
-                return -1;
-            }
-            return _LoggerConfigure(m_Handle, "Files", files.ToString());
+            lock (loggerLock)
+            {
+                // Stored first, as in SetLevel, so Create can send it later. The value is passed
+                // on without a range check.
+                m_files = files;
+                m_filesRequested = true;
+
+                if (m_Handle == 0)
+                {
+                    return -1;
+                }
+                return _LoggerConfigure(m_Handle, "Files", files.ToString());
+            }
         }
 
         /// <summary>
